In the price-list editor, both subdivision grids, the one for the article and the one for the price analysis, only take a new selected subdivision from a mouse click on a cell. Someone who moves through the rows with the keyboard sees the focus on one row while the editor still works with the last row clicked. Moving to another row from the keyboard should select that subdivision just as a click does, in both grids. Rows that are not subdivisions must never be selected, mouse selection must stay as it is, and changes of row made by the program itself must not count as a choice.

Each subdivision grid has one route by which a row becomes the selected subdivision: its MouseLeftButtonDown handler. That handler works out where the click landed, asks for a column and an acceptable row handle, and only then passes the handle to the manager, through SetNumeroSuddivisioneSelezionata for the article grid and its AP counterpart for the analysis grid. Nothing comparable runs when the focused row moves because of a key.

Say the user clicks row 2 of the article grid and then presses Down three times. The click passes 2 to the manager. The key presses move the grid's own focus to row 5, assuming its keyboard navigation is on, which is the usual setting, but no call follows and the manager still holds 2. Whatever then acts on the selected subdivision probably takes it from that number, so the user looks at row 5 and works on row 2. With the new handlers each release of Down passes the row just reached, so the manager receives 3, 4 and 5.

The obvious tool is the grid's event for a change of focused row. I avoid it because it also fires when the rows are reloaded or the focus is set from code, and each of those would then pass for a user's choice. The same class already draws this line for the unit-of-measure combo, where _flagEnterCampoUMisura keeps selections set from code from being taken as input. I want the same distinction here, so the trigger has to be a key and not the movement alone.

A list of navigation keys is the next candidate: react to the arrows, Page Up, Page Down, Home and End. It is wrong in both directions. Tab or Enter can also carry the focus to another row, depending on how the grid is set up, and a list would miss them. Conversely, an arrow pressed inside an open cell editor may only change the value being edited, and selecting the subdivision again at that moment could disturb unfinished input.

So I compare rows and ignore which key it was. When a key goes down in either grid, _rigaPrimaDelTasto records the focused row handle. When a key comes up, RigaCambiataDaTastiera compares the current handle with the recorded one and reports a new row only if they differ. An arrow that stays within row 3 gives 3 against 3 and nothing is called. Ctrl+End from row 0 to row 9 gives 9 against 0 and selects row 9, and the later release of Ctrl finds no recorded row and does nothing.

Acting on release also settles what a held key does. Auto-repeat sends many key-down events, but the row is recorded only while the field is null, so the starting row survives them all. Holding Down from row 2 to row 7 produces a single call with 7 on release, not one for every row passed. That matters if selecting a subdivision reloads data, which is likely. The price is that the selection lags behind the focus while the key is held, and I accept that.

Recording only when the field is null also covers keys that overlap. If Down moves from 2 to 3 and Right goes down before Down is released, the recorded row is still 2, so the first release sees the change and selects 3. Overwriting the value at every press would have stored 3 and lost the move. Clearing the field at every release then leaves the next press to start from the row that is focused at that time.

A recorded row could outlive its key press if the focus leaves the grid in between, for instance when Tab goes down here and comes up in another control. I therefore clear the field whenever keyboard focus enters or leaves either grid, using IsKeyboardFocusWithinChanged. This also handles arrival by Tab: the key went down elsewhere, no row is recorded here, and its release selects nothing. Because only one grid can hold the keyboard focus, a single field is enough for both, and Init resets it along with the manager reference and the two focus flags.

The keyboard can reach places where the mouse handler would refuse a click. A click counts only if it lands on a cell, whereas the focus can rest on a group header if the grid is grouped, and such a row has a negative handle. The new check accepts only handles from 0 upwards, which also excludes the special handles the grid library reserves, since those are negative as well. Going from row 0 up to a header at -1 therefore keeps the previous selection, and coming back to row 0 passes 0 again, which is no different from clicking it a second time.

The handlers are attached in the constructor, after the manager has been created, and the key handlers use the preview events. The grid may mark an ordinary key event as handled once it has moved the focus, while the preview event reaches the grid first in any case. None of the new handlers sets Handled, so the grid and its editors still receive every key. The constructor keeps its parameters, so the dialog that creates this control and later calls DisposeDati needs no change.

One overlap with the mouse remains. If Ctrl is held down while another row is clicked, the click selects that row and the release of Ctrl then sees a different row and selects it again. The second call passes the same handle to the same method, so I leave it alone. What still has to be checked on a running grid is that Page Down has finished moving the focused row by the time the key comes up, because the grid may scroll before it moves the focus.

A test should pin down, for each grid, that a move from row 2 to row 3 calls that grid's own selection method once with 3, that a held key gives one call with the final row, and that a key which leaves the row unchanged gives none. It should also cover a move onto a group header, a Tab that enters the grid from outside, and a focus change made from code with no key involved, all of which must leave the selection untouched. Clicking a cell has to keep working exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the price-list editor as a WPF user control and hands nearly every UI event to the
  * GestioneControlloElencoPrezzi instance built in the constructor, which does the real loading,
- * saving and price work. The control itself keeps only two focus flags and the list of import
+ * saving and price work. The control itself keeps only two focus flags, the subdivision row that
+ * was focused when a key went down (to follow keyboard moves), and the list of import
  * pages, which drag-and-drop handlers index to find the dragged article's class and its work
  * object. Actions that change the stored articles (rename, save, delete, successful drop) are
  * followed by a refresh of the article list to choose from. DisposeDati drops the manager
@@ -37,6 +38,11 @@
         /// </summary>
         private bool _flagEnterCampoUMisura = false;
         /// <summary>
+        /// Row focused in a subdivision grid when the current key press began; null when no press
+        /// is being followed. One field serves both grids, since only one can have the keyboard.
+        /// </summary>
+        private int? _rigaPrimaDelTasto = null;
+        /// <summary>
         /// Import pages, indexed by the NumeroProgressivo carried in the drag data.
         /// </summary>
         private List<DlgPageImportaArticoloEP> VectPtrDlgPageImportaArticoloEP = null;
@@ -53,12 +59,21 @@
             InitializeComponent();
             VectPtrDlgPageImportaArticoloEP = _vPtrDlgImportaArtEP;
             _gstCtrlEP = new GestioneControlloElencoPrezzi(this, ptr, queryEP, queryAP, _vPtrDlgImportaArtEP);
+            // Preview events are used because the grids may mark the plain key events as handled
+            // when they move the focused row.
+            grdCtrlSuddivisioni.PreviewKeyDown += grdSuddivisioni_PreviewKeyDown;
+            grdCtrlSuddivisioni.PreviewKeyUp += grdCtrlSuddivisioni_PreviewKeyUp;
+            grdCtrlSuddivisioni.IsKeyboardFocusWithinChanged += grdSuddivisioni_IsKeyboardFocusWithinChanged;
+            grdCtrlElencoSuddAp.PreviewKeyDown += grdSuddivisioni_PreviewKeyDown;
+            grdCtrlElencoSuddAp.PreviewKeyUp += grdCtrlElencoSuddAp_PreviewKeyUp;
+            grdCtrlElencoSuddAp.IsKeyboardFocusWithinChanged += grdSuddivisioni_IsKeyboardFocusWithinChanged;
         }
 
         //Funzioni di utilita' varie
         private void Init() {
             // Resets the manager to null; later handlers dereference it directly.
             _gstCtrlEP = null;
+            _rigaPrimaDelTasto = null;
             flagVerificaClasse = false;
             _flagEnterCampoUMisura = false;
         }
@@ -192,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the click: a row reached with a key becomes the selected
+        /// analysis subdivision.
+        /// </summary>
+        private void grdCtrlElencoSuddAp_PreviewKeyUp(object sender, KeyEventArgs e) {
+            int riga;
+            if (RigaCambiataDaTastiera(grdCtrlElencoSuddAp, out riga)) {
+                _gstCtrlEP.SetNumeroSuddivisioneAPSelezionata(riga);
+            }
+        }
+
         private void grdCtrlElencoSuddAp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             GridViewHitInfoBase hit = GetHitInfoSuddivisioniAp(e);
             // A non-null column means the click landed on a cell; the handle must also pass
@@ -223,6 +249,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by the two subdivision grids. Only the first key down is recorded, so that
+        /// auto-repeat and overlapping keys do not overwrite the starting row.
+        /// </summary>
+        private void grdSuddivisioni_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (_rigaPrimaDelTasto == null) {
+                _rigaPrimaDelTasto = ((GridControl)sender).View.FocusedRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// A key pressed in one control and released in another must not select anything.
+        /// </summary>
+        private void grdSuddivisioni_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            _rigaPrimaDelTasto = null;
+        }
+
+        /// <summary>
+        /// Ends the key press being followed and tells whether it moved the focus to another data
+        /// row, returned in riga. Group and special rows have negative handles and are refused.
+        /// </summary>
+        private bool RigaCambiataDaTastiera(GridControl grd, out int riga) {
+            int? rigaPrecedente = _rigaPrimaDelTasto;
+            _rigaPrimaDelTasto = null;
+            riga = grd.View.FocusedRowHandle;
+            if (rigaPrecedente == null) return false;
+            return riga >= 0 && riga != rigaPrecedente.Value;
+        }
+
         private void rdBtnPrezzo1Ap_Click(object sender, RoutedEventArgs e) {
             _gstCtrlEP.AggiornaTabellaAP();
         }
@@ -245,6 +300,16 @@
         /// </summary>
         private void tblViewTabellaAP_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) {
             _gstCtrlEP.ElaboraRigoTabellaAP(-1);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click, as for the analysis grid.
+        /// </summary>
+        private void grdCtrlSuddivisioni_PreviewKeyUp(object sender, KeyEventArgs e) {
+            int riga;
+            if (RigaCambiataDaTastiera(grdCtrlSuddivisioni, out riga)) {
+                _gstCtrlEP.SetNumeroSuddivisioneSelezionata(riga);
+            }
         }
 
         private void grdCtrlSuddivisioni_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
